The update tests check each rule of the Core update code on its own. They never follow a client through a whole update. Reads are only checked near a file's end, so the first 262,144 bytes of a pieced file are never compared. Nothing shows that a file already installed unchanged is left out of what is needed. Nothing shows that ordinary nested paths are accepted, or that a failed install can simply be tried again. The exported run never shows that the copy already at the served build stays untouched. I want these gaps covered by tests, with no existing check loosened.

The update tests each cover one step. The paging test loads a catalog of 701 entries and asks for pages until the count is reached. The piece test reads `game.pck` once, at offset 262,144, and compares that single answer with the last 37,856 bytes of the 300,000 random ones. The install test stages two changed files and applies them. The undo test breaks one staged hash. The path theory lists names that must be refused. Each check is sound, but no test strings the steps together the way a client does.

A client lists the catalog page by page. It asks which files it needs, fetches each of them in pieces from offset 0, stages them, applies and cleans up. Today a fault where pieces are cut or joined at the wrong place would go unnoticed. A fault in matching page entries to indexes would too. The one piece read starts at 262,144, so the bytes from 0 to 262,143 never pass through the encoding in any test.

The biggest addition is therefore a test that brings an older install up to a served build using only what goes through the channel. The served folder holds `build.txt` "2" and a `same.txt` that the install also has. It also holds a 300,000-byte random `data/big.bin`, a changed `data/maps/start.txt`, and 700 files with long names under `data`. The long names make the listing need several pages, as in the paging test, whose 700 shorter paths already did. The install has `build.txt` "1", the same `same.txt`, the old map, and a `settings.cfg` the served build does not list.

The expected outcome follows from rules the existing tests already pin. Needed compares installed files with entries: in the install test it drops to empty once the files match. So here every entry except `same.txt` must be needed. After staging, applying and cleaning up, nothing is needed any more. Every served file must then sit in the install byte for byte, and `settings.cfg` must keep its text, just as `keep.txt` does today.

To keep that test readable I move the paging loop out of the paging test into a helper. The helper returns the whole listing as an array, and the test uses it directly. Its checks are the ones the loop made before: build, total and start index for every page. The only difference is that the expected total comes from the catalog's own count, not from a literal. So the paging test still asserts 701 itself, once against the catalog count and once against the length of what was read. It also keeps `pages > 1` and the entry-for-entry match. The helper also asserts that every page brings at least one entry. Without that, a stuck page would loop forever instead of failing. The helper returns an array rather than a list because the tests already hand `Needed` and `Apply` arrays and collection expressions. An array is the form I can be surest fits their parameters.

The second helper downloads one file. It asks for a piece at the number of bytes read so far, passes it through `Encode` and `DecodeAnswer`, and appends its data. It stops when the catalog gives null or an empty piece. An offset past the end gives null, as the piece test shows for 300,001. I do not know whether an offset exactly at the end gives null or an empty piece, and stopping on either means the helper does not depend on it. It does not need the listed size, so it uses no member of `UpdateFile` beyond `Path`, which the tests already read. It returns the bytes and the number of pieces. I do not assert how many pieces a file takes, because the piece size is not pinned anywhere.

The piece test gains one line with this helper. Read from the start, `game.pck` must come back equal to all 300,000 random bytes. The current test compares only 37,856 of them. The new line covers every byte and every join between pieces.

For the set of needed files I add a smaller test of its own. I build three entries: a staged `build.txt` "2" against an installed "1", one for `keep.txt` made from the installed copy itself, and a staged `data/new.txt` that is missing from the folder. Today's install test has both of its entries differ, so it yields [0, 1]. With the unchanged file in the middle, the answer must be [0, 2]. Applying just those two and cleaning up must leave nothing needed, with `keep.txt` still "mine". The entry for the installed copy comes from a small helper beside `Stage`. It takes the size and `UpdatePaths.Sha256Of` of the installed file instead of a staged one.

The path theory only says what is refused. Without a positive case, a `Needed` that refused every path would pass all six cases. I add a theory with `game.pck`, `data/big.bin` and `data/maps/start.txt`. Each is listed beside `build.txt`, just like the refused paths, in an empty folder. Both files are missing there, so the answer must be exactly [0, 1] rather than null. I leave out names whose treatment the code does not settle, such as ones with a single dot segment.

The undo test ends with both old files restored. If so, both entries still differ from what is installed, and `Needed(root, [a, b])` must be [0, 1] again. That is what lets a client simply try the update once more. It is one assertion and it follows from the restore already checked. I do not assert anything about the staged copies after the failure, because whether Apply consumes them is not settled by these tests.

On the link side, the exported update test checks the copy that is behind, but only checks the greeting for the copy stamped 2. Its name says the same build "greets". A regression that greeted and also downloaded would still pass. So I add three checks on that copy: its `build.txt` still reads 2, it has no `data/big.bin`, and it has no `started.txt`. Its `GodotHost` is the real host copied from the tests, so that file could only appear through a restart after an update.

The header comment says the update tests pass pages and pieces through the channel's encoding and then stage and install files. After this change that is still true but incomplete, so I extend it to mention the whole update from a served catalog into an older install.

Edge cases I watch for: the 700 long names under `data` are 200 characters each, within file name limits. Their paths are longer than in the paging test, so the listing needs more than one page. Indexes from `Needed` go back to `ReadAsync` as `ushort`, which is fine for about 705 entries. The download offset is the `int` count of bytes read so far, which the offset parameter accepts as readily as the literal it gets today. The final comparison walks the served folder, so every served file is checked, including `same.txt`, which is never downloaded. The unlisted `settings.cfg` is checked separately.

@@ -6,7 +6,8 @@
  * Exported runs copy the host's files into a temporary folder stamped with build.txt and
  * server.txt, start that program and gather its printed lines under a lock. The update tests build
  * catalogs in temporary folders, pass pages and pieces through the channel's encoding, then stage
- * files and install them.
+ * files and install them, up to a whole update of an older install from a served catalog done
+ * through the channel alone.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -107,6 +108,10 @@
         Assert.EndsWith("--export -- --after-update", File.ReadAllText(started).Trim());
         // The copy at the served build gets the normal greeting instead of an update.
         Assert.Contains("Connected. Log in or create an account.", shown.ToString());
+        // ... and stays as it was: still stamped 2, no served file fetched and no restart.
+        Assert.Equal("2", File.ReadAllText(Path.Combine(same, "build.txt")).Trim());
+        Assert.False(File.Exists(Path.Combine(same, "data", "big.bin")));
+        Assert.False(File.Exists(Path.Combine(same, "started.txt")));
     }
 
     [Fact]
@@ -321,18 +326,11 @@
             File.WriteAllText(Path.Combine(folder, $"{i:D4}" + new string('x', 196)), i.ToString());
         var catalog = UpdateCatalog.Load(folder);
 
-        var read = new List<UpdateFile>();
-        var pages = 0;
-        while (read.Count < catalog.Files.Count)
-        {
-            // Each page is asked for at the count read so far, passed through the channel's
-            // encoding, and must give the build, the total and that start index.
-            var page = (UpdateManifest)UpdateChannel.DecodeAnswer(UpdateChannel.Encode(catalog.Page((ushort)read.Count)))!;
-            Assert.Equal(("7", 701, read.Count), (page.Build, (int)page.TotalFiles, (int)page.FirstIndex));
-            read.AddRange(page.Files);
-            pages++;
-        }
-
+        // Every page must give the build, the catalog's total and the start index it was asked for.
+        var read = Listing(catalog, "7", out var pages);
+
+        Assert.Equal(701, catalog.Files.Count);
+        Assert.Equal(701, read.Length);
         Assert.True(pages > 1);
         // The pages put together must match the catalog entry for entry.
         Assert.True(read.Zip(catalog.Files).All(p => p.First.Same(p.Second)));
@@ -356,6 +354,8 @@
         // An offset past the file's end, or an index beyond the catalog's two files, gives null.
         Assert.Null(catalog.ReadAsync(index, 300_001).Result);
         Assert.Null(catalog.ReadAsync(9, 0).Result);
+        // Read from the start piece after piece, the whole file comes back byte for byte.
+        Assert.Equal(data, Download(catalog, index).Bytes);
     }
 
     [Fact]
@@ -380,6 +380,78 @@
         Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "keep.txt")));
         Assert.Equal(new[] { "build.txt", "data/new.txt", "keep.txt" }, Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(root, f)).Order());
+    }
+
+    [Fact]
+    public void Only_the_files_that_differ_from_the_installed_ones_are_needed()
+    {
+        var root = Directory.CreateTempSubdirectory("talvizo-needed-").FullName;
+        File.WriteAllText(Path.Combine(root, "build.txt"), "1");
+        File.WriteAllText(Path.Combine(root, "keep.txt"), "mine");
+        // build.txt differs and data/new.txt is missing, while keep.txt is listed with the entry of
+        // the installed copy itself, so it must not be asked for.
+        var files = new[] { Stage(root, "build.txt", "2"), Installed(root, "keep.txt"), Stage(root, "data/new.txt", "fresh") };
+
+        Assert.Equal(new[] { 0, 2 }, UpdateInstaller.Needed(root, files));
+        // Only what was needed is applied; afterwards the whole list matches the folder.
+        Assert.True(UpdateInstaller.Apply(root, [files[0], files[2]], out var error), error);
+        UpdateInstaller.CleanUp(root);
+
+        Assert.Empty(UpdateInstaller.Needed(root, files));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(root, "build.txt")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "keep.txt")));
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(root, "data", "new.txt")));
+    }
+
+    [Fact]
+    public void An_older_install_is_brought_to_the_served_build_through_the_channel_alone()
+    {
+        // The served build: a stamp, a file the install already has, a big random file, a changed
+        // nested file and 700 long names, enough that the list comes in several pages.
+        var served = Directory.CreateTempSubdirectory("talvizo-serve-").FullName;
+        File.WriteAllText(Path.Combine(served, "build.txt"), "2");
+        File.WriteAllText(Path.Combine(served, "same.txt"), "unchanged");
+        Directory.CreateDirectory(Path.Combine(served, "data", "maps"));
+        var big = RandomNumberGenerator.GetBytes(300_000);
+        File.WriteAllBytes(Path.Combine(served, "data", "big.bin"), big);
+        File.WriteAllText(Path.Combine(served, "data", "maps", "start.txt"), "new map");
+        for (var i = 0; i < 700; i++)
+            File.WriteAllText(Path.Combine(served, "data", $"{i:D4}" + new string('y', 196)), i.ToString());
+        // The older install: stamped 1, the same same.txt, the old map and a file of the player's
+        // that the served build does not list.
+        var root = Directory.CreateTempSubdirectory("talvizo-older-").FullName;
+        File.WriteAllText(Path.Combine(root, "build.txt"), "1");
+        File.WriteAllText(Path.Combine(root, "same.txt"), "unchanged");
+        Directory.CreateDirectory(Path.Combine(root, "data", "maps"));
+        File.WriteAllText(Path.Combine(root, "data", "maps", "start.txt"), "old map");
+        File.WriteAllText(Path.Combine(root, "settings.cfg"), "player's own");
+        var catalog = UpdateCatalog.Load(served);
+
+        // The client only sees what comes through the channel: the pages, then the pieces of each
+        // needed file, which it stages where the installer looks for them.
+        var listing = Listing(catalog, "2", out var pages);
+        var needed = UpdateInstaller.Needed(root, listing)!;
+        foreach (var i in needed)
+        {
+            var staged = UpdateInstaller.StagedPath(root, listing[i].Path);
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            File.WriteAllBytes(staged, Download(catalog, (ushort)i).Bytes);
+        }
+        Assert.True(UpdateInstaller.Apply(root, needed.Select(i => listing[i]).ToArray(), out var error), error);
+        UpdateInstaller.CleanUp(root);
+
+        Assert.True(pages > 1);
+        // Everything but same.txt, whose installed copy already matched, was needed.
+        Assert.Equal(listing.Length - 1, needed.Count());
+        Assert.DoesNotContain(needed, i => listing[i].Path == "same.txt");
+        Assert.Empty(UpdateInstaller.Needed(root, listing));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(root, "build.txt")));
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(root, "data", "big.bin")));
+        Assert.Equal("new map", File.ReadAllText(Path.Combine(root, "data", "maps", "start.txt")));
+        Assert.Equal("player's own", File.ReadAllText(Path.Combine(root, "settings.cfg")));
+        // Every served file is now installed with the same bytes.
+        foreach (var file in Directory.EnumerateFiles(served, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, Path.GetRelativePath(served, file))));
     }
 
     [Fact]
@@ -397,6 +469,9 @@
         Assert.False(UpdateInstaller.Apply(root, [a, b], out _));
         Assert.Equal("old a", File.ReadAllText(Path.Combine(root, "a.txt")));
         Assert.Equal("old b", File.ReadAllText(Path.Combine(root, "b.txt")));
+        // With both old files back, both are needed again, so the update can simply be tried once
+        // more.
+        Assert.Equal(new[] { 0, 1 }, UpdateInstaller.Needed(root, [a, b]));
     }
 
     [Theory]
@@ -415,6 +490,20 @@
         Assert.Null(UpdateInstaller.Needed(root, [new UpdateFile("build.txt", 1, new byte[32]), new UpdateFile(path, 1, new byte[32])]));
     }
 
+    [Theory]
+    [InlineData("game.pck")]
+    [InlineData("data/big.bin")]
+    [InlineData("data/maps/start.txt")]
+    public void A_listed_path_inside_the_game_folder_is_needed_when_missing(string path)
+    {
+        // The same list as for the refused paths, with a path under the game folder instead: the
+        // empty folder has neither file, so both indexes are needed and the list is not refused.
+        var root = Directory.CreateTempSubdirectory("talvizo-inside-").FullName;
+
+        Assert.Equal(new[] { 0, 1 },
+            UpdateInstaller.Needed(root, [new UpdateFile("build.txt", 1, new byte[32]), new UpdateFile(path, 1, new byte[32])]));
+    }
+
     /// <summary>A download already staged and checked: the entry the server would list for it.</summary>
     private static UpdateFile Stage(string root, string path, string text)
     {
@@ -425,4 +514,54 @@
         // finished download would.
         return new UpdateFile(path, new FileInfo(staged).Length, UpdatePaths.Sha256Of(staged));
     }
+
+    /// <summary>The entry a server would list for a file exactly as it is already installed.</summary>
+    private static UpdateFile Installed(string root, string path)
+    {
+        var installed = Path.Combine(root, path);
+        return new UpdateFile(path, new FileInfo(installed).Length, UpdatePaths.Sha256Of(installed));
+    }
+
+    /// <summary>
+    /// The catalog's whole file list as a client gets it: page after page, each asked for at the count read so far and
+    /// passed through the channel's encoding.
+    /// </summary>
+    private static UpdateFile[] Listing(UpdateCatalog catalog, string build, out int pages)
+    {
+        var read = new List<UpdateFile>();
+        pages = 0;
+        while (read.Count < catalog.Files.Count)
+        {
+            // Each page must give the build, the total and the start index it was asked for, and
+            // bring at least one entry, or the list would never be read whole.
+            var page = (UpdateManifest)UpdateChannel.DecodeAnswer(UpdateChannel.Encode(catalog.Page((ushort)read.Count)))!;
+            Assert.Equal((build, catalog.Files.Count, read.Count), (page.Build, (int)page.TotalFiles, (int)page.FirstIndex));
+            Assert.NotEmpty(page.Files);
+            read.AddRange(page.Files);
+            pages++;
+        }
+        return read.ToArray();
+    }
+
+    /// <summary>
+    /// One listed file as a client downloads it: piece after piece through the channel's encoding, from offset 0 until
+    /// the catalog has nothing more; the bytes and the number of pieces.
+    /// </summary>
+    private static (byte[] Bytes, int Pieces) Download(UpdateCatalog catalog, ushort index)
+    {
+        var bytes = new List<byte>();
+        var pieces = 0;
+        while (true)
+        {
+            // At the file's end the catalog answers with nothing or with an empty piece; either
+            // ends the download.
+            var chunk = catalog.ReadAsync(index, bytes.Count).Result;
+            if (chunk is null) break;
+            var piece = (UpdateChunk)UpdateChannel.DecodeAnswer(UpdateChannel.Encode(chunk))!;
+            if (piece.Data.Length == 0) break;
+            bytes.AddRange(piece.Data);
+            pieces++;
+        }
+        return (bytes.ToArray(), pieces);
+    }
 }
